On the floor-plan monitor, an area goes dark on the very next tick whenever its tag happens not to be read during that tick. Tags at the edge of the antenna's range are often missed for a moment, so the areas flicker on and off. The screen owner should be able to choose how many extra ticks an area stays lit after its tag's last read. The default must keep today's immediate turn-off.

Today AcionaAreasPlanta has no memory between ticks. Each tick it hides all five area images through DesativaTodasAreas. It then shows the image of every location whose Tag.Id matches a tag in the reader's Memory, and after that it clears Memory. Whether an area is visible therefore depends only on whether its tag was read since the previous tick. A tag missed for a single tick turns its area off, and the next read turns it back on. That is where the flicker comes from.

I will keep a per-area countdown on the window, a Dictionary keyed by location name, plus a persistence value the owner sets through a public DefineTicksPersistencia method that sits next to DefineLocais. When a matching tag is read, the area's counter is set to the persistence plus one. That one tick covers the current read. After the matching loop, every area that still has ticks is shown and spends one tick. An area whose counter reaches zero is dropped. I considered not clearing Memory, so that old tags keep lighting areas. But Memory belongs to the reader singleton, and keeping it would mix stale tags into every later tick with no way to age them. Counting ticks per area keeps the hold local to this window and leaves the reader's handling as it is.

Take the default of 0. A read sets the counter to 1, the area is shown, and the counter falls to 0 and is removed. On the next tick without a read the area stays hidden, which matches the present lines exactly. Now take a persistence of 2 and a tag read once. The area is shown on the read tick with 2 left. It is shown again on the next two ticks with 1 and then 0, and it is hidden on the fourth tick. If the tag is read again before that, the counter goes back up to 3. Negative values are clamped to 0 so that the counter can never start at zero or below.

Only names for which ImagemAreaAtiva returns an image ever become keys. That keeps the second loop safe to dereference, and unknown location names are still skipped as before. I iterate over a copy of the keys because the loop removes and updates entries. The counters must also be reset when reading stops. Otherwise, after a stop and a fresh start, an area would light up from a read made in the earlier session. ParaLeitura clears them right after it unsubscribes from TickChanged. IniciaLeitura calls ParaLeitura first, and so does closing, so both paths start clean. The comment about Memory being emptied each tick needs rewording, since a missed read no longer turns the area off by itself.

A test should pin down three things. With the default, an area disappears on the first tick without a read. With a persistence of N, it disappears only on tick N+1 after its last read. Stopping and restarting drops any counters left over from before. The existing caller only creates the window and calls DefineLocais, so it keeps today's behavior unchanged.

@@ -23,6 +23,9 @@
    public partial class MonitorPlanta : Window
    {
       private List<Local> locais = new List<Local>();
+      // Extra ticks an area stays lit after its tag's last read; 0 turns it off on the next tick.
+      private int ticksPersistencia = 0;
+      private Dictionary<string, int> ticksRestantes = new Dictionary<string, int>();
 
       public MonitorPlanta()
       {
@@ -33,6 +36,11 @@
       {
          // Stores the caller's list itself, so later changes to that list affect which tags match.
          locais = lista;
+      }
+
+      public void DefineTicksPersistencia(int ticks)
+      {
+         ticksPersistencia = ticks < 0 ? 0 : ticks;
       }
 
       private void IniciaLeitura()
@@ -52,6 +60,8 @@
          SingletonBaseClass<UR2RFIDMiddleware.DOTR900>.Instance().StopReading();
          SingletonBaseClass<UR2RFIDMiddleware.DOTR900>.Instance().StopTickerChange();
          SingletonBaseClass<UR2RFIDMiddleware.DOTR900>.Instance().TickChanged -= AcionaAreasPlanta;
+         // A new reading session does not inherit areas held from the previous one.
+         ticksRestantes.Clear();
          AntenaAtivoBt.Visibility = Visibility.Hidden;
       }
 
@@ -64,17 +74,28 @@
             // Several locations may share one tag id, and each of them lights its own area.
             foreach (Local local in locais.FindAll(item => item.Tag.Id == tag.Id))
             {
-               Image imagem = ImagemAreaAtiva(local.Nome);
                // A location name outside the five known areas gives null and is skipped.
-               if (imagem != null)
+               if (ImagemAreaAtiva(local.Nome) != null)
                {
-                  imagem.Visibility = Visibility.Visible;
+                  // One tick for the current read plus the configured extra ticks.
+                  ticksRestantes[local.Nome] = ticksPersistencia + 1;
                }
             }
          }
 
-         // Memory is emptied each tick, so a tag that is not read again before the next tick turns
-         // its area off.
+         // Every area with ticks left is shown and spends one tick; only known areas are keys.
+         foreach (string area in new List<string>(ticksRestantes.Keys))
+         {
+            ImagemAreaAtiva(area).Visibility = Visibility.Visible;
+            ticksRestantes[area]--;
+            if (ticksRestantes[area] <= 0)
+            {
+               ticksRestantes.Remove(area);
+            }
+         }
+
+         // Memory is emptied each tick, so a tag that is not read again turns its area off once its
+         // extra ticks run out.
          SingletonBaseClass<UR2RFIDMiddleware.DOTR900>.Instance().Memory.Clear();
       }
 
